The tree that offers tables, views and materialized views for selection decides what to keep inside its child-loading method. The rule is hard to read there. The accepted types are buried in a chain of three negated comparisons on the same property, and the loop rewinds its own counter after each removal. Anyone who changes the accepted types, or checks them, has to work through both at once. Please state the accepted types in one place and make the filtering easy to follow. The tree must show exactly the same children in the same order as today.

CreateChildren does two jobs at present. It asks the connection's DbObjectManager for the children of a container, and it then strips out every DbObjectCollection whose DbObjectTypeName is not "Table", "View" or "Materialized View". The first job is one call. The second takes up most of the method, and it carries the rule that sets this hierarchy apart.

The rule is awkward in two ways. It is written as a negation: remove the collection if its name differs from the first, and the second, and the third. A reader has to invert that to get the list of what stays, and a further accepted type would mean another `!=` joined with `&&`, where a slip to `||` would remove everything. The loop also walks forward while deleting, so it needs `RemoveAt(i--)` and a two-line comment to explain why the next element is not skipped.

I want the accepted names to be data and the filtering to be a small named step. A private static array, selectableTypeNames, holds the three strings. IsSelectable answers whether a collection's type name is among them, and RemoveOtherCollections drops the collections that fail that question. CreateChildren then reads as: find the container, load the children, filter, return. The `IList children = null` at the top also goes, since that value is always overwritten before anything reads it.

For the removal itself I prefer walking from the last index down to zero. When an element is removed at position i, only elements after i shift, and those have been examined already, so the counter needs no correction. I could instead build a second list with just the accepted entries, but the present code changes the list it got from the manager and returns that same object. Whether anything else holds on to that list would still have to be checked, so I keep the in-place removal and avoid the question.

Take a list of three collections named Table, Index and View. Today the loop keeps Table at 0, removes Index at 1, steps i back to 0, increments to 1 and tests View, which stays. The result is Table, View. With the backward walk, View at 2 is kept, Index at 1 is removed, and Table at 0 is kept, which again gives Table, View in the same order. Two unwanted neighbours, say Index and Sequence, are the case the counter trick exists for: today both go because slot 0 is tested twice, while the new loop removes slot 1 and then slot 0. Both end with an empty list.

Entries that are not a DbObjectCollection must survive untouched, because below a collection the children are probably the individual tables and views themselves. Today the `is` test guards this. In the new loop the `as` conversion yields null for such an entry, and the null check in front of the name test leaves it where it is. That also replaces the test followed by a second cast on the same element with a single conversion.

The name comparison has to stay equally strict. `!=` on strings is ordinal and case-sensitive, and Array.IndexOf over a string array uses the same equality, so "table" in lower case is rejected before and after. A collection whose type name is null differs from all three literals today and is removed; IndexOf returns -1 for it, so it is still removed. An empty list passes through both loops without a single step. Array lives in the System namespace, which is not imported here, so a using directive for it is needed as well.

Nothing changes for callers. The query builder forms construct this hierarchy from a connection support object, and neither the constructor nor the CreateChildren signature is touched. The array and both helpers are private and static: they need no instance state, and as a static field the array is ready before any code first reads it, including code that runs from the constructor of the base class.

A test should pin the result by content and order: a mix of accepted and unaccepted collections, two unaccepted ones side by side, an unaccepted one in the first and in the last position, and a plain object that is not a collection. It is also worth asserting that all three accepted names survive, "Materialized View" in particular, since a misspelling in the array would silently hide that whole branch of the tree. CreateChildren is protected and depends on a connection, so such a test probably needs a small subclass and a stub manager.

@@ -4,6 +4,7 @@
  * type is then removed. Table and view nodes are made leaves, and the only context menu action is
  * refresh.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -18,6 +19,19 @@
   /// Модель, представляющая иерархию схем с таблицами и представлениями.
   /// </summary>
   internal class SelectListObjectsHierarchy : DataConnectionHierarchy {
+    #region Поля
+
+    /// <summary>
+    /// Типы коллекций объектов, которые остаются в иерархии.
+    /// </summary>
+    private static readonly string[] selectableTypeNames = {
+      "Table",
+      "View",
+      "Materialized View"
+    };
+
+    #endregion
+
     #region Конструкторы
 
     public SelectListObjectsHierarchy(IDataConnectionSupport connectionSupport)
@@ -44,26 +58,11 @@
     /// </summary>
     /// <param name="nodeObject">Базовый объект</param>
     protected override IList CreateChildren(object nodeObject, bool force, IAsyncOperation asyncOperation) {
-      IList children = null;
-
       // A null nodeObject means the root level, so the connection itself serves as the container.
       IContainerObject containerObject = (IContainerObject)(nodeObject ?? connectionSupport);
-      children = ((DbObjectManager)connectionSupport.DbObjectManager).CreateChildren(command, containerObject, force, schemaType, asyncOperation);
+      IList children = ((DbObjectManager)connectionSupport.DbObjectManager).CreateChildren(command, containerObject, force, schemaType, asyncOperation);
 
-      for (int i = 0; i < children.Count; i++) {
-        if (children[i] is DbObjectCollection) {
-          DbObjectCollection collection = (DbObjectCollection)children[i];
-
-          if (collection.DbObjectTypeName != "Table" && 
-              collection.DbObjectTypeName != "View"
-              && collection.DbObjectTypeName != "Materialized View")
-          {
-            // Decrementing i after RemoveAt rechecks the item that shifted into slot i. With
-            // [Table, Index, View], removing Index at 1 still lets View be tested.
-            children.RemoveAt(i--);
-          }
-        }
-      }
+      RemoveOtherCollections(children);
 
       return children;
     }
@@ -80,5 +79,27 @@
       return newNode;
     }
     #endregion
+
+    #region Вспомогательные методы
+
+    /// <summary>
+    /// Удаляет из списка коллекции объектов остальных типов.
+    /// </summary>
+    private static void RemoveOtherCollections(IList children) {
+      // Walking backwards, RemoveAt only shifts items that have already been checked.
+      for (int i = children.Count - 1; i >= 0; i--) {
+        DbObjectCollection collection = children[i] as DbObjectCollection;
+
+        if (collection != null && !IsSelectable(collection)) {
+          children.RemoveAt(i);
+        }
+      }
+    }
+
+    private static bool IsSelectable(DbObjectCollection collection) {
+      return Array.IndexOf(selectableTypeNames, collection.DbObjectTypeName) >= 0;
+    }
+
+    #endregion
   }
 }
